The report dialog hands its module and its parameters to its own initialisation step as an untyped array, which is read back by position with casts. Only a comment keeps the two ends in step, so a slip in order or count compiles cleanly and fails only when the dialog is opened. Make this hand-over typed and readable by name, so the compiler catches such slips. Opening the dialog must work as before.

The constructor of BxReportForm has an empty body and passes everything through the base constructor, whose last argument is `new object[] { rm, parameters }`. PreInitialize receives that value as a plain `object`, casts it to `object[]`, and then casts element 0 to BxReportModule and element 1 to BxReportFormParams. The meaning of each slot exists only in a comment saying that module first and parameters second must stay in step. Nothing enforces that, and the double cast with an index is hard to read for what is just two assignments.

The obvious alternative is to set myReportModule and myParameters in the constructor body. I don't want that, because the base constructor probably calls PreInitialize while it is still running, and then the body would come too late. The hand-over through the base therefore has to stay, and only the shape of what travels should change. Named constants for the two indexes would read a little better but would still leave the types unchecked. A small private nested class with two readonly fields, Module and Parameters, solves both: the constructor fills it through typed arguments, and PreInitialize needs one cast and then reads by name.

Take a normal opening with a module `rm` and a parameters object `p`. Today the array is `{ rm, p }`, and the two casts put `rm` in myReportModule and `p` in myParameters. With the typed carrier, Module is `rm` and Parameters is `p`, so both fields end up with the same references. Now suppose someone writes the pair the wrong way round. Today `{ p, rm }` compiles, and the cast of element 0 throws an InvalidCastException when the dialog is created. If the second element is forgotten, index 1 throws an IndexOutOfRangeException instead. With the carrier, both mistakes are refused by the compiler.

The constructor signature stays the same, so BxReportModule, which creates the form with `new BxReportForm(rm, p)`, needs no change. The carrier can be private because only this class builds it and reads it. The comment about array positions would no longer be true, so it gives way to one on the carrier that explains why the two values travel as one object. One thing still has to be checked: that neither the base form nor any class derived from this one treats the instance parameter as an array. Since PreInitialize takes it as `object`, the base most likely just passes it along.

The swapped and the missing argument need no test, as they can no longer be built. What is worth pinning down is that, after construction, the ReportModule property returns the very module that was passed in, and that the dialog works with the parameters object it was given rather than a copy. Opening the dialog once from the module exercises the remaining cast.

@@ -43,9 +43,21 @@
         public BxReportModule ReportModule { get { return myReportModule; } }
 
         /// <summary>
-        /// The module and parameters travel as an object array that PreInitialize unpacks by
-        /// position, so module first and parameters second must stay in step there.
-        /// </summary>
+        /// Carries the module and parameters from the constructor to PreInitialize. They travel as
+        /// one object because the base constructor takes a single instance parameter.
+        /// </summary>
+        private class FormInstanceParam
+        {
+            public readonly BxReportModule Module;
+            public readonly BxReportFormParams Parameters;
+
+            public FormInstanceParam(BxReportModule module, BxReportFormParams parameters)
+            {
+                Module = module;
+                Parameters = parameters;
+            }
+        }
+
         public BxReportForm(BxReportModule rm, BxReportFormParams parameters)
                         : base(rm.App,
                                 BxFormBorderStyle.FixedSingle,
@@ -55,13 +67,15 @@
                                 300,
                                 FillMode.Fixed,
                                 null,
-                                new object[] { rm, parameters })
-        {
-        }
+                                new FormInstanceParam(rm, parameters))
+        {
+        }
+
         protected override void PreInitialize(object instanceParam)
         {
-            myReportModule = (BxReportModule)((object[])instanceParam)[0];
-            myParameters = (BxReportFormParams)((object[])instanceParam)[1];
+            FormInstanceParam formParam = (FormInstanceParam)instanceParam;
+            myReportModule = formParam.Module;
+            myParameters = formParam.Parameters;
 
             // Only full access sets either flag; these flags decide which buttons
             // InitializeComponent adds and whether the report selector starts enabled.
